The data backup page repeats itself in several places. Every message box is built by hand with the same caption and OK button. The module name "数据备份" is typed separately into each log call, the group box caption and the window title. The three buttons are laid out property by property with the same font, size and visual-style settings. Changing the look of the page's buttons, or renaming the module, means touching many scattered lines and risks the copies drifting apart. Please consolidate this so each shared piece is stated once. The page must look and behave exactly as it does today.

The form does three small jobs. It lets the user pick a target file through a save dialog, runs BACKUP DATABASE against the database named in the connection string, and closes itself. Around those jobs, the same fragments keep coming back. The literal "数据备份" is the first argument to InitForm.AddLog in the load handler, the backup handler and the close handler. The same literal is the caption of groupBox1 and the form's Text. btnBackUp_Click alone calls MessageBox.Show three times, always with the caption "消息提示" and MessageBoxButtons.OK. Only the message and the icon differ.

The heaviest repetition is in InitializeComponent. btnBrowse, btnBackUp and btnclose are each configured with seven to ten consecutive assignments, and most of those are identical. All three use the shared local font. All three use a size of 65 by 27. All three set UseVisualStyleBackColor to true and subscribe a click handler. The two lower buttons also share the same icon layout: the image sits middle-left and the text middle-right. The real differences are only the name, the caption, the location, the image and the handler.

So the weakness is not a bug. It is drift waiting to happen. If someone widens the buttons or changes the font for one of them, nothing points to the other two. If the page is ever renamed, the title, the group caption and three log calls all need touching. If the message box caption changes, three call sites need the same change.

My first step is a private const, ModuleName, holding "数据备份". I place it next to the fields. The three AddLog calls, groupBox1.Text and this.Text all use it. The value is character for character the same, so the log entries, the group box caption and the window title stay exactly as they are. I keep the second AddLog argument ("查看", "备份", "关闭") inline, because each of those is specific to its handler.

Next comes a private static ShowTip(string text, MessageBoxIcon icon) that calls MessageBox.Show with the fixed caption and OK button. Each of the three call sites in btnBackUp_Click then reduces to its message and icon. I considered making the helper more general, with a caption parameter or a return value. No call site needs either, so the helper stays as narrow as the usage. The ignored DialogResult was ignored before as well, so returning void loses nothing.

Then comes the main piece, InitButton. It takes the button, its name, caption, location, font, an optional image and the click handler. It applies the shared font, the fixed 65 by 27 size, UseVisualStyleBackColor and the click subscription. Only when an image is supplied does it set Image, ImageAlign = MiddleLeft and TextAlign = MiddleRight.

Making the image conditional matters for btnBrowse. That button today has no image and never touches TextAlign, so its caption keeps the default centred alignment. If the helper set TextAlign unconditionally, the "浏览..." caption would slide to the right. Passing null for btnBrowse and guarding on it keeps that button unchanged.

An alternative the code suggests is two helpers, a plain one and an image one that calls the plain one. That adds a second method for a single branch, and it splits one button's appearance over two calls. One helper with a null check reads more simply here.

I pass the font in, rather than building it inside the helper. The same Font instance is shared with label1 and txtPath in InitializeComponent, and I want all those controls to keep sharing one object. Creating a new Font per button would also create more GDI objects for no reason.

The size stays a literal inside the helper. Every button on this page is 65 by 27, and a parameter that is always the same value would only bring the repetition back into the call sites. If a differently sized button is ever needed, adding a parameter then is trivial.

Order of assignment is the one subtle point. In the current lines, each button's properties are set between SuspendLayout and ResumeLayout. The buttons are created before any configuration, and they are added to their containers only afterwards, through AddRange. The helper calls sit exactly where the old blocks were, so they still run inside the suspended layout and before the controls are parented. Within a button, the new order is font, image settings, location, name, size, text, visual style and click. That matches the old sequence closely. None of these setters depends on another at this stage, because no layout is performed while suspended. Subscribing the click handler last, as before, means each button still ends up with exactly one handler.

The comment markers in InitializeComponent stay, so the method remains easy to scan. InitializeComponent lives in this class and reads as hand-maintained, so a helper call there is fine. It probably is not round-tripped through a visual designer, though that is worth a quick check before relying on it.

Two concrete cases show the result. Today a backup that throws "磁盘已满" shows a dialog titled "消息提示" with the text "数据备份失败：磁盘已满", an OK button and a warning icon. With ShowTip(..., MessageBoxIcon.Warning) the text, caption, button and icon are the same. For btnBrowse, the current code ends up with Font = font, Location = (510, 34), Size = (65, 27), Text "浏览...", no image and centred text. InitButton called with a null image gives the same Font, Location, Size and Text, sets no Image and leaves TextAlign at its centred default. For btnclose, the old block sets the 按钮关闭 resource image, MiddleLeft/MiddleRight alignment and location (545, 123). The helper call supplies that image and location, and the image branch applies the same two alignments.

Callers only reach this page through its type name, "PropertyMS.Setting.DataBackUp", with the page title "数据备份". The public constructor and the form's observable title remain, so nothing outside needs to change. All the new members are private.

For tests, the existing page-opening test should keep passing untouched. The worthwhile things to pin down are the window title still being "数据备份". Beyond that, the three buttons should still report their captions "浏览...", "备份" and "关闭" at 65 by 27. The browse button should keep centred text while the other two keep right-aligned text next to their icons. Clicking 备份 with an empty path should still produce the "请选择备份文件！" warning under the "消息提示" caption.

@@ -19,6 +19,9 @@
         private Button btnBackUp;
         private Button btnclose;
 
+        /// <summary>模块名：日志、分组框与窗体标题共用。</summary>
+        private const string ModuleName = "数据备份";
+
         public DataBackUp()
         {
             InitializeComponent();
@@ -32,7 +35,7 @@
 
         private void DataBackUp_Load(object sender, EventArgs e)
         {
-            InitForm.AddLog("数据备份", "查看");
+            InitForm.AddLog(ModuleName, "查看");
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -48,28 +51,55 @@
 
         private void btnBackUp_Click(object sender, EventArgs e)
         {
-            InitForm.AddLog("数据备份", "备份");
+            InitForm.AddLog(ModuleName, "备份");
             string path = txtPath.Text.Trim();
             if (path == "")
             {
-                MessageBox.Show("请选择备份文件！", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowTip("请选择备份文件！", MessageBoxIcon.Warning);
                 return;
             }
             try
             {
                 SQLHelper.Getcmd("BACKUP DATABASE [" + DBName() + "] TO DISK='" + path.Replace("'", "''") + "'");
-                MessageBox.Show("数据备份成功！\n" + path, "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowTip("数据备份成功！\n" + path, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("数据备份失败：" + ex.Message, "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowTip("数据备份失败：" + ex.Message, MessageBoxIcon.Warning);
             }
         }
 
         private void btnclose_Click(object sender, EventArgs e)
         {
-            InitForm.AddLog("数据备份", "关闭");
+            InitForm.AddLog(ModuleName, "关闭");
             this.Close();
+        }
+
+        /// <summary>以统一的标题和按钮弹出提示框。</summary>
+        private static void ShowTip(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, "消息提示", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// 按本窗体统一的外观初始化按钮：字体、尺寸、位置与单击事件；
+        /// 带图标的按钮图标居左、文字居右，无图标的按钮保持默认对齐。
+        /// </summary>
+        private static void InitButton(Button btn, string name, string text, Point location, Font font, Image image, EventHandler click)
+        {
+            btn.Font = font;
+            if (image != null)
+            {
+                btn.Image = image;
+                btn.ImageAlign = ContentAlignment.MiddleLeft;
+                btn.TextAlign = ContentAlignment.MiddleRight;
+            }
+            btn.Location = location;
+            btn.Name = name;
+            btn.Size = new Size(65, 27);
+            btn.Text = text;
+            btn.UseVisualStyleBackColor = true;
+            btn.Click += click;
         }
 
         private void InitializeComponent()
@@ -96,13 +126,7 @@
             this.txtPath.Name = "txtPath";
             this.txtPath.Size = new Size(420, 25);
             // btnBrowse
-            this.btnBrowse.Font = font;
-            this.btnBrowse.Location = new Point(510, 34);
-            this.btnBrowse.Name = "btnBrowse";
-            this.btnBrowse.Size = new Size(65, 27);
-            this.btnBrowse.Text = "浏览...";
-            this.btnBrowse.UseVisualStyleBackColor = true;
-            this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
+            InitButton(this.btnBrowse, "btnBrowse", "浏览...", new Point(510, 34), font, null, new EventHandler(this.btnBrowse_Click));
             // groupBox1
             this.groupBox1.Controls.AddRange(new Control[] { this.label1, this.txtPath, this.btnBrowse });
             this.groupBox1.Font = new Font("宋体", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
@@ -111,36 +135,20 @@
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(590, 88);
             this.groupBox1.TabStop = false;
-            this.groupBox1.Text = "数据备份";
+            this.groupBox1.Text = ModuleName;
             // btnBackUp
-            this.btnBackUp.Font = font;
-            this.btnBackUp.Image = global::PropertyMS.Properties.Resources.按钮保存;
-            this.btnBackUp.ImageAlign = ContentAlignment.MiddleLeft;
-            this.btnBackUp.Location = new Point(453, 123);
-            this.btnBackUp.Name = "btnBackUp";
-            this.btnBackUp.Size = new Size(65, 27);
-            this.btnBackUp.Text = "备份";
-            this.btnBackUp.TextAlign = ContentAlignment.MiddleRight;
-            this.btnBackUp.UseVisualStyleBackColor = true;
-            this.btnBackUp.Click += new EventHandler(this.btnBackUp_Click);
+            InitButton(this.btnBackUp, "btnBackUp", "备份", new Point(453, 123), font,
+                global::PropertyMS.Properties.Resources.按钮保存, new EventHandler(this.btnBackUp_Click));
             // btnclose
-            this.btnclose.Font = font;
-            this.btnclose.Image = global::PropertyMS.Properties.Resources.按钮关闭;
-            this.btnclose.ImageAlign = ContentAlignment.MiddleLeft;
-            this.btnclose.Location = new Point(545, 123);
-            this.btnclose.Name = "btnclose";
-            this.btnclose.Size = new Size(65, 27);
-            this.btnclose.Text = "关闭";
-            this.btnclose.TextAlign = ContentAlignment.MiddleRight;
-            this.btnclose.UseVisualStyleBackColor = true;
-            this.btnclose.Click += new EventHandler(this.btnclose_Click);
+            InitButton(this.btnclose, "btnclose", "关闭", new Point(545, 123), font,
+                global::PropertyMS.Properties.Resources.按钮关闭, new EventHandler(this.btnclose_Click));
             // DataBackUp
             this.BackColor = Color.White;
             this.ClientSize = new Size(825, 550);
             this.Controls.AddRange(new Control[] { this.groupBox1, this.btnBackUp, this.btnclose });
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "DataBackUp";
-            this.Text = "数据备份";
+            this.Text = ModuleName;
             this.Load += new EventHandler(this.DataBackUp_Load);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
